When the info bar is created before a database exists, it never recovers properly. Any refresh while there is still no database fails with a null reference. Once a database does appear, the bar still ignores language, command-done, user-level and version changes. It should stay collapsed without a database, and follow all of these events from its first refresh with one.

The constructor explicitly allows for a missing database: it subscribes the two application control events, then returns before the language, command-done, user-level and version subscriptions. That decision is made once, at construction. updateContent, however, starts from CProgramm.database.currentMainTable with no regard for that case, so the state the constructor permits is one the refresh cannot handle. The two belong together, because the only events a bar built without a database receives are the ones that lead into that dereference.

Take a bar constructed while CProgramm.database is null. If allChangedEvent fires while it is still null, the present code throws a NullReferenceException at currentMainTable; with the new code Content becomes null and Visibility becomes Collapsed. If a database is there when allChangedEvent fires, the present code reads its main table, but a later languageChangedEvent reaches nobody and the bar probably keeps its old-language text until another application event comes along. With the new code that first refresh also subscribes the remaining events, so the language change triggers a refresh of its own.

A plain null check in updateContent would only silence the exception and leave the bar deaf to four kinds of change. Subscribing everything unconditionally in the constructor is no option either, since languageChangedEvent lives on the database object itself. I therefore move the dependent subscriptions into subscribeDatabaseEvents, called by the constructor when a database is present and otherwise by updateContent on the first refresh that finds one. The two application control events are already in place by then, and they are the natural trigger for noticing the late arrival, so no extra notification is needed.

The subscriptions must happen only once, or every event would refresh the bar several times over. The databaseEventsSubscribed field takes care of that, and it is set at the start of the method, before the first handler is attached. On the late path I also call setDatabase with the database now present, because the base class was probably given null at construction; that it accepts a second call still has to be checked. The same goes for communicationManager being ready at that moment. Replacing one live database with another is a separate matter: the field records only that the subscriptions were made, so they stay with the first database, much as they do for a bar that is constructed with one.

Tests should construct the bar without a database, raise allChangedEvent, and expect a collapsed bar and no exception. They should then provide a database, raise allChangedEvent twice, and expect one refresh per subsequent language change rather than two or none. A bar constructed with a database should subscribe straight away and not pass through the late branch at all. The comments on the constructor and at the top of the class need rewording, since the constructor is no longer the only place where handlers are attached.

@@ -1,6 +1,7 @@
 /*
  * Shows an info bar whose content comes from the database's current main table and refreshes it
- * whenever application or database events fire. The constructor subscribes handlers that each just
+ * whenever application or database events fire. The constructor, or the first refresh that finds a
+ * database when there was none at construction, subscribes the handlers, which each just
  * call updateContent, which finds a method named infobarView on the table by reflection, passes it
  * to executeViewFunction, then shows getContent's result and collapses the bar when that result is
  * null.
@@ -19,6 +20,8 @@
 
         private const int DEFAULT_VIEW_WIDTH = 300;
 
+        private bool databaseEventsSubscribed = false;
+
         #endregion variables
 
         #region constructors
@@ -32,12 +35,19 @@
             CProgramm.applicationControlManager.allChangedEvent += new EventHandler<TV4Interfaces.CRebuildAllEventArgs>(viewChangeManager_allChanged);
             CProgramm.applicationControlManager.parametersRebuildAndTreeVisualsEvent += new EventHandler(viewChangeManager_listViewRebuildAndTreeVisuals);
 
-            // Without a database only the two application control events above are subscribed; the
-            // language, command-done, user-level and version subscriptions below depend on it.
-            if (CProgramm.database == null)
+            // Without a database only the two application control events above are subscribed;
+            // updateContent subscribes the others on the first refresh that finds a database.
+            if (CProgramm.database != null)
             {
-                return;
+                subscribeDatabaseEvents();
             }
+        }
+
+        // The language, command-done, user-level and version subscriptions depend on a database.
+        // They must be made only once, otherwise each event would refresh the bar repeatedly.
+        private void subscribeDatabaseEvents()
+        {
+            databaseEventsSubscribed = true;
 
             CProgramm.database.languageChangedEvent += new EventHandler(database_languageChangedEvent);
 
@@ -84,6 +94,21 @@
 
         public void updateContent()
         {
+            // The application control events can fire before there is a database to show.
+            if (CProgramm.database == null)
+            {
+                Content = null;
+                Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
+
+            // The database was missing at construction and has arrived since.
+            if (!databaseEventsSubscribed)
+            {
+                this.setDatabase(CProgramm.database);
+                subscribeDatabaseEvents();
+            }
+
             // The table is read again on every refresh, so each event reflects whichever table is
             // current at that moment.
             var obj = CProgramm.database.currentMainTable;
